The waste section decides in several separate places whether three or four tabs are showing and which pager pair is in use. The tab-view setup has two mirrored branches. The menu creation and menu selection handlers each spell out the same compound "last tab is showing" test with hard-coded indexes. The tab list builder adds every title and icon as two separate calls. Any change to the tab layout means keeping all of these in step by hand. That logic should live in one place, with no change to which tab receives menus or to what the user sees.

The fragment supports two layouts. When `comuneConRitiroRifiuti` is on, `initTabs` puts Calendario first and produces four tabs. Otherwise it produces three: Conferimento, Glossario and Mappa. The layout has two pager/indicator pairs, `pager`/`indicator` and `pager3`/`indicator3`, and the tab count decides which pair is live. That one decision is currently written out three times in different shapes.

In `OnCreateView` it is an `if (_listTitle.Count == 3)` with an else. Both branches do the same four steps with the roles of the pairs swapped: hide one pager, hide one indicator, set the adapter on the other pager and bind the other indicator to it.

In `OnCreateOptionsMenu` and `OnOptionsItemSelected` the decision is folded into a single long condition: `(_listTitle.Count == 4 && _pager.CurrentItem == 3) || (_listTitle.Count == 3 && _pagerThree.CurrentItem == 2)`. That string appears verbatim in both methods. So does the readiness guard in front of it, which checks `_adapter`, `_listTitle`, `_pager` and `_pagerThree` for null.

What both conditions mean is simply that the last tab, Mappa, is selected on whichever pager is active. The indexes 3 and 2 are just `Count - 1` for the two possible counts, and the pager paired with each count is the same pairing `OnCreateView` already uses. A future tab added or moved would need matching edits in three methods plus `initTabs`. Nothing would flag a mismatch between them.

`initTabs` has a smaller version of the same problem. Each tab is two statements, one into `_listTitle` and one into `_listIcon`. The two lists are parallel and handed to the adapter as a pair. Nothing but discipline keeps their lengths and order aligned.

My plan is to name these concepts once. A small `isThreeTabs()` answers the count question. `activePager()` returns `_pagerThree` when that is true and `_pager` otherwise. `areTabsReady()` holds the null guard. `isLastTabSelected()` compares `activePager().CurrentItem` with `_listTitle.Count - 1`. The two menu handlers then read as "if not ready, bail; if on the last tab, delegate". `OnCreateView` picks the active and the unused pair once, hides the unused one and wires the active one.

For `initTabs` I want an `addTab(title, icon)` helper that appends to both lists together. The Calendario branch and the three unconditional tabs then each become a single line.

I considered keeping the explicit two-clause condition and only moving it into one method. That would remove the copy, but it keeps the index numbers separate from the pager choice in `OnCreateView`. Expressing it through `activePager()` ties both to the same rule.

I also considered a field holding the active pager, set in `OnCreateView`. A method avoids an extra piece of state that could go stale across view recreations. The pager fields are already reassigned on every `OnCreateView`, and `activePager()` just reads them.

The equivalence needs checking carefully, because the menu routing must not change. With four tabs, `isThreeTabs()` is false, so `activePager()` is `_pager` and the test becomes `_pager.CurrentItem == 3`. That is exactly the old first clause, and the old second clause is false for count 4. With three tabs, `activePager()` is `_pagerThree` and the test becomes `_pagerThree.CurrentItem == 2`, exactly the old second clause.

The only place the two could differ is a count other than 3 or 4. The old expression yields false there, while the new one would compare `_pager` against `Count - 1`. `initTabs` always adds Conferimento, Glossario and Mappa and optionally Calendario in front, so the count is always 3 or 4. `addTab` keeps it that way.

Two examples, first with four tabs. With `_pager.CurrentItem` at 3, the old code calls `_adapter.OnCreateOptionsMenu` and then the base method. The new code computes `3 == 4 - 1` and does the same. With `_pager.CurrentItem` at 1, both skip the adapter and only call the base method.

Now three tabs. `OnOptionsItemSelected` with `_pagerThree.CurrentItem` at 2 returns `_adapter.OnOptionsItemSelected(item)` in both versions, because `2 == 3 - 1`. With `_pagerThree.CurrentItem` at 0, both fall through to `base.OnOptionsItemSelected(item)`.

The readiness guard keeps its two different outcomes. `OnCreateOptionsMenu` returns early without calling the base method, and `OnOptionsItemSelected` returns false. For that reason `areTabsReady()` only answers the question, and each handler keeps its own reaction. Folding the guard into `isLastTabSelected()` would have blurred that difference. The null checks must also run before `activePager()` is called, because `isThreeTabs()` dereferences `_listTitle`. `areTabsReady()` is always evaluated first.

In `OnCreateView` the order of effects stays the same. The unused pager and indicator are set to `ViewStates.Gone` first. Then the active pager gets `_adapter`, and the active indicator is bound with `SetViewPager`. `NotifyDataSetChanged` still follows. `OnCreateView` assigns the four pager fields just before this block, so `isThreeTabs()` and the pair selection see fresh values. `OnCreateView` picks the pair inline rather than calling `activePager()`, because it needs the indicator as well as the pager. Both use the same `isThreeTabs()` test, so they cannot disagree. The existing comment about pager3/indicator3 and hiding with Gone remains accurate and stays.

Nothing outside the class changes. `NewInstance`, `reloadData`, `initTabs` and `ClickAnnotation` keep their names and public signatures. `MainActivity` only calls `vRifiuti.NewInstance()`, so it is unaffected. All the new helpers are private. `reloadData` still addresses tabs by fixed indexes 0, 1 and 3. That is a question of which views get reloaded, not part of this consolidation, so I leave it alone. The `initTabs` summary still holds: Calendario is first only with the flag, and Mappa is index 3 or 2.

A test for this should pin down the menu routing in both layouts. With the flag on, the adapter must receive menu creation and selection only when `_pager` is on item 3. With the flag off, it must receive them only when `_pagerThree` is on item 2. Selection handling before the view exists must still return false.

On the view side, a test should check that with three tabs `pager` and `indicator` are Gone and `pager3` carries the adapter, and the reverse with four tabs. For `initTabs`, the title and icon lists should have equal length and matching order in both flag states. Calendario pairs with `calendar_menu` and Mappa with `map_menu`, and Mappa is always the last entry.

@@ -93,22 +93,18 @@
 
             // Three tabs use pager3 and indicator3, and four tabs use the other pair. The unused
             // pair is hidden with Gone so it takes no space.
-            if (_listTitle.Count == 3)
-            {
-                _pager.Visibility = ViewStates.Gone;
-                _indicator.Visibility = ViewStates.Gone;
-
-                _pagerThree.Adapter = _adapter;
-                _indicatorThree.SetViewPager(_pagerThree);
-            }
-            else
-            {
-                _pagerThree.Visibility = ViewStates.Gone;
-                _indicatorThree.Visibility = ViewStates.Gone;
-
-                _pager.Adapter = _adapter;
-                _indicator.SetViewPager(_pager);
-            }
+            bool threeTabs = isThreeTabs();
+
+            AndroidX.ViewPager.Widget.ViewPager activePagerView = threeTabs ? _pagerThree : _pager;
+            TabPageIndicator activeIndicator = threeTabs ? _indicatorThree : _indicator;
+            AndroidX.ViewPager.Widget.ViewPager unusedPager = threeTabs ? _pager : _pagerThree;
+            TabPageIndicator unusedIndicator = threeTabs ? _indicator : _indicatorThree;
+
+            unusedPager.Visibility = ViewStates.Gone;
+            unusedIndicator.Visibility = ViewStates.Gone;
+
+            activePagerView.Adapter = _adapter;
+            activeIndicator.SetViewPager(activePagerView);
 
             _adapter.NotifyDataSetChanged();
 
@@ -133,12 +129,11 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             // Returns early until OnCreate and OnCreateView have set these fields.
-            if (_adapter == null || _listTitle == null || _pager == null || _pagerThree == null)
+            if (!areTabsReady())
                 return;
 
-            // The adapter handles menus only on the last tab: index 3 when there are four tabs, or
-            // index 2 when there are three because Calendario is absent.
-            if ((_listTitle.Count == 4 && _pager.CurrentItem == 3) || (_listTitle.Count == 3 && _pagerThree.CurrentItem == 2))
+            // The adapter handles menus only on the last tab.
+            if (isLastTabSelected())
                 _adapter.OnCreateOptionsMenu(menu, inflater);
 
             base.OnCreateOptionsMenu(menu, inflater);
@@ -146,16 +141,49 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            if (_adapter == null || _listTitle == null || _pager == null || _pagerThree == null)
+            if (!areTabsReady())
                 return false;
 
-            if ((_listTitle.Count == 4 && _pager.CurrentItem == 3) || (_listTitle.Count == 3 && _pagerThree.CurrentItem == 2))
+            if (isLastTabSelected())
                 return _adapter.OnOptionsItemSelected(item);
 
             return base.OnOptionsItemSelected(item);
         }
 
         #region Function
+        /// <summary>
+        /// True when Calendario is absent, so only three tabs exist and pager3/indicator3 are used.
+        /// </summary>
+        private bool isThreeTabs()
+        {
+            return _listTitle.Count == 3;
+        }
+
+        /// <summary>
+        /// The pager that currently shows the tabs: pager3 with three tabs, pager with four.
+        /// </summary>
+        private AndroidX.ViewPager.Widget.ViewPager activePager()
+        {
+            return isThreeTabs() ? _pagerThree : _pager;
+        }
+
+        /// <summary>
+        /// True once OnCreate and OnCreateView have set the adapter, the tab lists and both pagers.
+        /// </summary>
+        private bool areTabsReady()
+        {
+            return _adapter != null && _listTitle != null && _pager != null && _pagerThree != null;
+        }
+
+        /// <summary>
+        /// True when the last tab (Mappa) is showing: index 3 when there are four tabs, or index 2
+        /// when there are three because Calendario is absent. Call only after areTabsReady.
+        /// </summary>
+        private bool isLastTabSelected()
+        {
+            return activePager().CurrentItem == _listTitle.Count - 1;
+        }
+
         public void reloadData()
         {
             if (Activity != null)
@@ -184,19 +212,20 @@
             _listTitle = new List<string>();
             
             if (cWelnofenViewModel.Instance.comuneConRitiroRifiuti)
-            {
-                _listTitle.Add("Calendario");
-                _listIcon.Add(Resource.Drawable.calendar_menu);
-            }
-
-            _listTitle.Add("Conferimento");
-            _listIcon.Add(Resource.Drawable.rifiuti_menu);
-
-            _listTitle.Add("Glossario");
-            _listIcon.Add(Resource.Drawable.book_menu);
-
-            _listTitle.Add("Mappa");
-            _listIcon.Add(Resource.Drawable.map_menu);
+                addTab("Calendario", Resource.Drawable.calendar_menu);
+
+            addTab("Conferimento", Resource.Drawable.rifiuti_menu);
+            addTab("Glossario", Resource.Drawable.book_menu);
+            addTab("Mappa", Resource.Drawable.map_menu);
+        }
+
+        /// <summary>
+        /// Appends a tab to both lists together so titles and icons stay aligned.
+        /// </summary>
+        private void addTab(string title, int icon)
+        {
+            _listTitle.Add(title);
+            _listIcon.Add(icon);
         }
         #endregion
 
